Looking up which order returns were already imported goes wrong when one call mixes returns known by remote id with returns known only by sub id. Only the first entry decides how the whole batch is looked up, so returns of the other kind are never matched and look as if they were not imported. Each return should be looked up by its own kind of id, with all results returned together.

GetImportedOrderReturnIdVsDocumentName returns an empty dictionary for an empty array. Otherwise it reads only orderReturnIds[0]. If that entry's remote_id is above zero, the whole array goes to QueryByRemoteIds. If not, the whole array goes to QueryBySubIds. Both helpers join every element's id into one list and run a single lookup. Nothing checks that the other elements are of the same kind. Take a batch of { remote_id 15 } followed by { remote_id 0, sub_id "A-7" }. Today both go to the remote-id lookup, the list holds 15 and 0, and the second return can never be found by its sub id. In the reverse order, both go to the sub-id lookup, and the first return is looked up by whatever sub_id it carries rather than by 15. A caller that gathers returns from several sources has to split the batch itself, and nothing tells it that it must.

The fix is to classify each element instead of only the first. Elements whose remote_id is above zero go to the remote-id lookup and all other elements go to the sub-id lookup, and the two results are combined. I write the sub-id test as the negation, !(x.remote_id > 0L), rather than as <= 0L. That way every element lands in exactly one group even if remote_id turns out to be nullable. When one group is empty I call the matching helper directly and return its dictionary. A batch of a single kind therefore runs the same query and gives the same result as today. I leave QueryByRemoteIds and QueryBySubIds unchanged, because they already do one kind of lookup each. Throwing on mixed input would be another option, but it would only turn a silent gap into an error the caller still has to work around.

The only new risk is a key that comes back from both lookups. ToDictionary already throws on duplicates inside a single lookup, and I keep that. When combining the two dictionaries I add a sub-id entry only if its key is not already present, so the remote-id entry wins. Calling Add blindly could throw on a collision that merely reflects the same document being found twice. Whether RemoteOrSubId compares by value is probably settled by its own equality. Either way the check only ever drops an exact duplicate key.

For callers the visible change is limited to mixed batches. With the examples above, the new code runs the remote-id lookup for 15 and the sub-id lookup for the escaped "A-7", and returns the matches of both in one dictionary. A batch of only remote ids or only sub ids behaves exactly as now, including the empty-array shortcut that runs no query. The summary comment still says that only the first element chooses the mode, so I rewrite it to describe the split.

A test should pin down three cases. A mixed batch in either order issues both lookups and returns entries from each. A pure batch issues exactly one lookup. A key produced by both lookups shows up once with the remote-id value and does not throw.

@@ -306,9 +306,10 @@
         }
 
         /// <summary>
-        /// An empty array returns an empty dictionary without querying. Only the first element
-        /// chooses the mode: a remote_id above zero sends the whole array to the remote-id lookup,
-        /// and otherwise the whole array goes to the sub-id lookup.
+        /// An empty array returns an empty dictionary without querying. Each element is classified
+        /// on its own: a remote_id above zero sends it to the remote-id lookup, and otherwise it
+        /// goes to the sub-id lookup. Each lookup runs only when its group is not empty, and the
+        /// results of both are returned in one dictionary.
         /// </summary>
         public override Dictionary<RemoteOrSubId, DocumentHeaderDto> GetImportedOrderReturnIdVsDocumentName(RemoteOrSubId[] orderReturnIds)
         {
@@ -317,14 +318,32 @@
                 return new Dictionary<RemoteOrSubId, DocumentHeaderDto>();
             }
 
-            bool byRemoteId = orderReturnIds[0].remote_id > 0L;
-
-            if (byRemoteId)
-            {
-                return QueryByRemoteIds(orderReturnIds);
-            }
-
-            return QueryBySubIds(orderReturnIds);
+            var byRemoteId = orderReturnIds.Where(x => x.remote_id > 0L).ToArray();
+            var bySubId = orderReturnIds.Where(x => !(x.remote_id > 0L)).ToArray();
+
+            if (bySubId.Length == 0)
+            {
+                return QueryByRemoteIds(byRemoteId);
+            }
+
+            if (byRemoteId.Length == 0)
+            {
+                return QueryBySubIds(bySubId);
+            }
+
+            var result = QueryByRemoteIds(byRemoteId);
+
+            // A key already found by the remote-id lookup keeps that entry, so one return is never
+            // reported twice and a duplicate across the two lookups does not throw.
+            foreach (var pair in QueryBySubIds(bySubId))
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
         }
 
         private Dictionary<RemoteOrSubId, DocumentHeaderDto> QueryByRemoteIds(RemoteOrSubId[] ids)
